When a database call in the report event order repository fails, the SQL error is translated into another exception and nothing records the number, state, procedure or line. Support needs a diagnostic trace of every underlying error, without copying server-generated message text that may quote stored data. The exceptions callers receive must stay the same.

HandleSqlException receives the SqlException together with the name mapper and goes straight to deciding how to translate it: it tests ex.Number against SqlUserRaisedError, and the state then picks the translation. Nothing is written down before that decision. Whoever looks into a failure later depends on some caller catching the translated exception and unpacking it, and the procedure name and line number are easily lost on the way. ex.Number also speaks only for the first entry in ex.Errors, while one failure can carry several.

I want the record made at the top of this method, ahead of the translation, so that it exists whatever the translation does next, including if a raised message turns out not to have the form that is expected of it. Tracing in each repository method's catch would repeat the same code many times over. The standard Trace class needs only one more using directive and leaves the destination to the host's listeners. The runtime type name of mapper goes into each entry because it probably identifies the operation that failed.

Errors numbered 50000 are raised deliberately by a procedure, so I trace them as warnings with their text. Everything else is traced as an error with number, state, severity, procedure and line, but no text, because a server message such as a duplicate key report can quote column values. Take a raised error with state 1 and text "itemOrder:required": today it leaves no trace, and afterwards it gives one warning holding the state and that text. Error 2627 likewise leaves nothing today, and will give an error entry with the number 2627 and no key value. The message is passed as a format argument, so braces inside it do no harm.

The loop neither throws nor returns, so the test on ex.Number still runs as before and the same translation follows. A test with a listener attached should pin down one entry per item in ex.Errors, the warning or error level, and the missing text for server errors. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Diagnostics;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -231,6 +232,23 @@
 		//*********************************************************************************************
 		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
 		{
+			// Trace every underlying error before it is translated, so that the procedure and line
+			// are on record whatever exception the caller ends up with.
+			foreach (SqlError error in ex.Errors)
+			{
+				if (error.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
+				{
+					Trace.TraceWarning("{0}: procedure '{1}' line {2} raised state {3}: {4}",
+						mapper.GetType().Name, error.Procedure, error.LineNumber, error.State, error.Message);
+				}
+				else
+				{
+					// The text is left out because server messages can quote column values.
+					Trace.TraceError("{0}: SQL error {1}, state {2}, severity {3}, procedure '{4}' line {5}",
+						mapper.GetType().Name, error.Number, error.State, error.Class, error.Procedure, error.LineNumber);
+				}
+			}
+
 			// Error number 50000 is what SQL Server gives a RAISERROR call that passes a message
 			// string; the state value then chooses how the error is translated.
 			if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
